The detail record carries water, electric, stay and property fees, but offers no combined figure. A caller who adds them gets null as soon as one is unset. Let the record give the total of those four, counting unset ones as zero but staying null when none is set, with stored and serialized data unchanged.

The header says this class only stores values, with nullable decimal amounts, so anyone who wants the combined fee has to add the four figures outside it. C# lifts + over nullable operands, which makes the obvious expression a trap: one unset fee turns the whole sum into null. Callers do work with these fees one at a time; one assigns Electric_Fee from a local amount and another reads Property_Fee by itself, so a partly filled record is probably common.

I put the sum on the record as GetTotalFee. With Water_Fee 100m, Electric_Fee 50m and the other two null, adding the four properties gives null today, while the method gives 150m. With all four null, the method also returns null, because a record nobody has filled should not look like one whose fees come to nothing. If all four are 0m, it returns 0m, so the two cases stay distinct.

A read-only property would read more like its neighbours, but some serializers write out every public getter, and that could add a field to existing output. A method avoids this without needing an ignore attribute. Storing the total in its own field is worse still, since it would go stale whenever a fee is set later. I sum only the four fees and leave the tax and no-tax figures out: FinanceHelper derives Property_NoTaxFee and Property_TaxAmount from the property fee, so including them would count the same money twice.

The header comment has to follow, as it claims there is no logic beyond storing values and that no amount is computed from another. The second claim still holds for stored amounts, so I narrow it to those. A test should pin down the partly filled case, the all-null case, the all-zero case, and that changing a fee after a first call shows up in the next one.

@@ -1,10 +1,10 @@
 /*
  * Carries one detail record of flat data: text identifiers, codes and names, nullable integer
  * keys, nullable decimal amounts, and a list of LabelValueModel items. The class has no logic
- * beyond storing values. Callers fill it by setting properties and read it back through the
- * getters. Each getter and setter goes straight to a matching private field. Because no amount is
- * computed from another, any arithmetic relation between the fee, tax and income figures holds
- * only if whoever fills the record keeps it.
+ * beyond storing values and adding up four fees in GetTotalFee. Callers fill it by setting
+ * properties and read it back through the getters. Each getter and setter goes straight to a
+ * matching private field. Because no stored amount is computed from another, any arithmetic
+ * relation between the fee, tax and income figures holds only if whoever fills the record keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -668,6 +668,24 @@
         public List<LabelValueModel> FeeStatusList { get; set; }
 
         #endregion 属性成员
+        #region 方法
+
+        /// <summary>
+        /// Adds Water_Fee, Electric_Fee, Stay_Fee and Property_Fee as they stand now. An unset fee
+        /// counts as 0, but the result is null when none of the four is set.
+        /// </summary>
+        public Nullable<decimal> GetTotalFee()
+        {
+            if (this.Water_Fee == null && this.Electric_Fee == null
+                && this.Stay_Fee == null && this.Property_Fee == null)
+            {
+                return null;
+            }
+            return this.Water_Fee.GetValueOrDefault() + this.Electric_Fee.GetValueOrDefault()
+                + this.Stay_Fee.GetValueOrDefault() + this.Property_Fee.GetValueOrDefault();
+        }
+
+        #endregion 方法
 
     }
 }
